The visitor configuration is meant to be a single record, but saving it does not guarantee that. Inserting a new configuration removes only one existing row, so if the table holds two, an outdated one survives and can still be picked up as the current configuration. Editing changes one row and leaves any others in place, and on an empty table it fails and returns 0.

After a successful insert or edit, exactly one configuration should remain, holding the saved values. Editing should also work when nothing is stored yet, returning the new record's ID.

The file's own description says it keeps the visitor configuration, singular, and both methods behave as if there were one row. Neither of them enforces it. Insert checks FirstOrDefault, deletes First and inserts the given entity. Edit takes FirstOrDefault and writes into it. Each is correct only when the table already holds exactly one row, or for Insert at most one, and the comment in Insert already admits that a second row survives.

The survivor matters because of how the configuration is picked. Edit takes the first row without any ordering, and other readers of the table probably do much the same. A leftover row is older than the one just inserted, so it will probably sort ahead of it. The user then saves a new configuration, gets a valid ID back, and the program may go on working with the old queue and server addresses. Nothing signals the mistake, since the insert itself succeeded.

Take a table with rows 4 and 7, and an insert that receives ID 8. Under the present lines First most likely returns 4, so 4 is deleted and 7 and 8 remain. A later FirstOrDefault probably gives 7, which is stale. Under the new lines both 4 and 7 are queued for deletion along with the insert, only 8 remains, and the method returns 8, just as it does today.

Edit has a second gap at the other end of the range. On an empty table config is null, the first assignment to ConfigMosharekati_QueueAddress throws, and the caller gets 0. All the values needed to store a configuration have been passed in, yet they are thrown away. With the new behaviour the same call starts a fresh ConfigMosharekati, fills it through the same assignments, and returns the ID generated for it; on a brand new table that would typically be 1. The settings screen calls both Insert and Edit, so it benefits without any change to its calls.

For Insert I can drop the branch altogether. Deleting every stored row is a harmless no-op when there are none, so the two arms collapse into one sequence: queue the deletions, queue the insert, submit, read the ID. DeleteAllOnSubmit belongs to the same LINQ to SQL table the method already uses. Everything still goes through a single SubmitChanges, which wraps its work in a transaction, so a refused insert does not leave the table emptied. I don't want a separate submit for the deletions, because that would open exactly such a window.

For Edit I considered simply delegating to Insert with a newly built entity, which would also leave one row. That is wrong here: a _ProductID or _ParentID that is not positive means "keep what is stored", and a replaced row would lose those values. It would also change the ID on every edit. So Edit must keep updating a row in place, and only the choice of row and the clean-up around it need to change. I put that into a small private helper that hands back the row to write to, which leaves the assignments in Edit as they are.

When several rows exist, the helper has to decide which one to keep. Keeping the newest is tempting, but the row Edit updates today is the first one, most likely the lowest ID given the usual clustered key. I order by ConfigMosharekati_ID and keep the first, so the choice becomes deterministic and in practice matches the row already in use. With rows 4 and 7, Edit today updates one, probably 4, and leaves both; afterwards it updates 4, removes 7 and returns 4. Any product or parent that is not supplied therefore still comes from row 4.

The created row needs some care with the two optional IDs. If _ProductID is 0 there is no stored value to keep, so the column stays at the entity's default. Whether the database accepts that depends on the column definitions, which still have to be checked. If it refuses, SubmitChanges throws, the exception goes to ClassExceptions.exeption, and the method returns 0, which is what an empty table gives today anyway. I prefer that to inventing a product or rejecting the call up front. The comment beside those conditions has to mention this case.

Deleting more rows than before also deserves a check on foreign keys. If something references ConfigMosharekati_ID, removing a surplus row could be refused, and the whole save would then fail and return 0. That seems unlikely for a settings table, and Insert already deletes a row under the same risk, but it is worth confirming against the schema.

This does not make two simultaneous saves safe. Two clients inserting at the same moment can each miss the other's new row and leave two behind. A database constraint would be the real answer to that, and I don't want a schema change riding on this. What improves is that the next insert or edit repairs the table, where today the extra row stays indefinitely.

The comments need attention as well. The header describes replacing the first existing row, which stops being true, and so does the remark that a missing configuration makes Edit return 0. The method documentation should state the single-row outcome, because a caller will notice that Insert clears everything, that Edit removes surplus rows, and that Edit can now create one. Signatures, the failure result and the handling of a null Autosend or isServer stay as they are.

Tests should run against a scratch database with zero, one and two rows. For Insert, each case should end with one row whose ID equals the result. For Edit, the empty case should give a positive ID and the passed addresses; the single-row case should keep its ID, and its product when _ProductID is 0; and the two-row case should keep the lower ID with the new values and nothing else. One more test should make the insert fail with two rows present and confirm that both are still there and the result is 0.

@@ -1,7 +1,8 @@
 /*
- * Keeps the visitor configuration in the accounting database. Inserting replaces the first
- * existing row with the given entity, and editing updates that first row in place. Both methods
- * open their own data context, make one SubmitChanges call and return the row's ID. On any
+ * Keeps the visitor configuration in the accounting database as a single row. Inserting replaces
+ * every existing row with the given entity. Editing updates the row with the lowest ID in place,
+ * removes any others, and creates the row when the table is empty. Both methods open their own
+ * data context, make one SubmitChanges call and return the row's ID. On any
  * exception they pass it to ClassExceptions.exeption and return 0.
  */
 using SharedDLL.DatabaseContext;
@@ -20,6 +21,9 @@
         /// <param name="_visitorConfiguration">مدل کانفیگ جدید</param>
         /// <param name="_USID"><see cref="int"/></param>
         /// <returns>آیدی درج شده کانفیگ</returns>
+        /// <remarks>
+        /// تمام کانفیگ های قبلی حذف می شوند و فقط کانفیگ جدید باقی می ماند
+        /// </remarks>
         public int InsertVisitorConfiguration(AccountingDataContext.ConfigMosharekati _visitorConfiguration, int _USID)
         {
             int result = 0;
@@ -30,22 +34,13 @@
                 // exception is caught, making the method return 0.
                 using (var ctg = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    if (ctg.ConfigMosharekatis.FirstOrDefault() != null)
-                    {
-                        // The delete and the insert are queued and sent in the same SubmitChanges
-                        // call. Only the first row is removed, so if two rows exist, one of them
-                        // remains.
-                        ctg.ConfigMosharekatis.DeleteOnSubmit(ctg.ConfigMosharekatis.First());
-                        ctg.ConfigMosharekatis.InsertOnSubmit(_visitorConfiguration);
-                        ctg.SubmitChanges();
-                        result = _visitorConfiguration.ConfigMosharekati_ID;
-                    }
-                    else
-                    {
-                        ctg.ConfigMosharekatis.InsertOnSubmit(_visitorConfiguration);
-                        ctg.SubmitChanges();
-                        result = _visitorConfiguration.ConfigMosharekati_ID;
-                    }
+                    // The deletes and the insert are queued and sent in the same SubmitChanges
+                    // call, so a failed insert leaves the stored rows untouched. Every stored row
+                    // is removed; with an empty table there is simply nothing to delete.
+                    ctg.ConfigMosharekatis.DeleteAllOnSubmit(ctg.ConfigMosharekatis.ToList());
+                    ctg.ConfigMosharekatis.InsertOnSubmit(_visitorConfiguration);
+                    ctg.SubmitChanges();
+                    result = _visitorConfiguration.ConfigMosharekati_ID;
 
                 }
 
@@ -66,6 +61,10 @@
         /// <param name="Autosend">اگر فعال باشد فاکتور اتوماتیک به 
         /// پورسانت دهنده ارسال می گردد در غیر این صورت جمع کل فیکتور ها 
         /// در اخر ماه به پورسانت دهنده ارسال خواهد شد</param>
+        /// <returns>آیدی کانفیگ ذخیره شده</returns>
+        /// <remarks>
+        /// اگر کانفیگی وجود نداشته باشد ایجاد می شود و کانفیگ های اضافی حذف می شوند
+        /// </remarks>
         public int EditVisitorConfiguration(string QueueAddress, string ServerAddress, int _ProductID, int _ParentID, Boolean? isServer, int _USID, Boolean? Autosend)
         {
             int result = 0;
@@ -74,16 +73,17 @@
                 using (var ctg = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
 
-                    // With no configuration row, config is null and the next assignment throws, so
-                    // the caught exception makes the method return 0.
-                    var config = ctg.ConfigMosharekatis.FirstOrDefault();
+                    // Never null: with no configuration row, a new one is queued for insertion and
+                    // filled by the assignments below.
+                    var config = GetSingleConfiguration(ctg);
 
                     config.ConfigMosharekati_QueueAddress = QueueAddress;
                     config.ConfigMosharekati_ServerAddress = ServerAddress;
                     config.ConfigMosharekati_IsServer = isServer;
 
                     // Non-positive IDs keep the stored values; for example, _ProductID 0 leaves
-                    // the current product unchanged.
+                    // the current product unchanged. On a newly created row they leave the
+                    // entity's default value.
                     if (_ProductID > 0)
                         config.ConfigMosharekati_IdProduct = _ProductID;
                     if (_ParentID > 0)
@@ -104,5 +104,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// کانفیگی که باید ویرایش شود را برمی گرداند
+        /// </summary>
+        private static AccountingDataContext.ConfigMosharekati GetSingleConfiguration(AccountingDataContext.AccountingDataContextDataContext ctg)
+        {
+            var stored = ctg.ConfigMosharekatis.OrderBy(c => c.ConfigMosharekati_ID).ToList();
+            if (stored.Count == 0)
+            {
+                var created = new AccountingDataContext.ConfigMosharekati();
+                ctg.ConfigMosharekatis.InsertOnSubmit(created);
+                return created;
+            }
+
+            // The lowest ID is kept and the surplus rows are only queued for deletion here; the
+            // caller's SubmitChanges sends everything together.
+            ctg.ConfigMosharekatis.DeleteAllOnSubmit(stored.Skip(1));
+            return stored[0];
+        }
     }
 }
